In AbilityObject.Init, the choice between the live and the gray cost group is written out separately for max level rows, affordable rows, unaffordable rows and locked rows, and the next-level block is switched on or off beside it each time. The actual rule, that the live group appears only for an unlocked row below max level whose cost is covered, is stated nowhere and has to be pieced together from the branches. Please make that rule readable in one place and remove the repetition. Every row must look exactly as it does today.

Init ends in a nested decision: first whether the row's generationCnt is within myGeneration, then whether isMaxLv is 1, then whether remainPoint is negative. Each of the four resulting paths sets m_LvUp.m_ShikidamaLv and m_LvUpGray.m_ShikidamaLv as an opposite pair. Three of those paths set the identical pair, live off and gray on, and only one sets the reverse. m_Next gets the same treatment: off at max level, on below it, off again when the row is locked.

The cause is that these widgets depend on a combination of conditions, while the code is arranged by one condition at a time. Somebody who wants to know when the live group appears has to visit every path and notice that a single one turns it on. The comment on Shikidama promises that exactly one group is active in every branch, but nothing enforces that beyond each pair having been typed correctly. A new kind of row would need another copy of the pair, and a slip there would show both groups or neither.

I want to name the conditions before the branching starts. isUnlocked holds the generation comparison, isMaxLv holds the flag test, and canLevelUp is true when the row is unlocked and not at max level. showLive then adds the requirement that remainPoint is at least zero. m_Next follows canLevelUp, the live group follows showLive, and the gray group follows its negation. With one flag and its opposite driving the pair, the promise that exactly one is active holds by construction.

A small helper that takes a bool and toggles both groups is the obvious alternative. It would shorten the pairs, but each path would still call it with its own answer, so the rule would stay scattered. Going the other way, I could flatten the cautions into flags as well. I prefer to leave those in the branches: each caution corresponds directly to one branch, and the max level branch also has to hide m_UseShikidama and m_NotShikidama. That override does not apply to a locked row, so the branch still earns its place.

Take a row with generationCnt 2, isMaxLv 0 and remainPoint -2, with myGeneration at 3. Today it reaches the inner test, turns m_Next on, the live group off and the gray group on. Under the new lines canLevelUp is true and showLive is false, giving the same three states. If myGeneration is 1 instead, today's outer else turns m_Next off and shows gray; canLevelUp becomes false, and the result again matches whatever the balance is.

The boundaries need care. Equal generation counts are unlocked today, so the comparison stays as less than or equal. A remainPoint of exactly 0 currently fails the negative test and shows the live group, so the new condition has to be at least zero, not above it. A locked row that also carries isMaxLv 1 must keep showing the Sedai caution and not the max level one; testing isUnlocked first in the branching preserves that. The three SetActive calls also still come ahead of the caution calls, in the same sequence as now.

Two comments have to move with the logic. The one on Shikidama speaks of every branch of Init making the choice, which stops being true, so it should point to the flag instead. The one in the max level branch claims to hide the next block and the cost labels; there it should mention only the use block and the shortage label. Nothing changes for callers: the level-up popup reads the records and the icon and name getters, none of which this touches.

A test should pin the full combination: locked or unlocked, max level or below, and remainPoint at -1, 0 and 1. For each it should check m_Next and both m_ShikidamaLv objects, and expect the live one only when the row is unlocked, below max level and not short. Reusing one row across consecutive Init calls is worth including, since every call must set all three widgets afresh regardless of their previous state.

@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Label set for one cost display. Each row has two, m_LvUp and m_LvUpGray, and gets the same
-    /// before and after numbers in both. In every branch of Init, exactly one group's m_ShikidamaLv
-    /// is active.
+    /// before and after numbers in both. Init chooses between them with a single flag, so exactly
+    /// one group's m_ShikidamaLv is active.
     /// </summary>
     [System.Serializable]
     public class Shikidama
@@ -127,17 +127,25 @@
             m_LvUpGray.m_AfterShikidama.text = remainPoint.ToString();
         }
 
-        // A row whose generationCnt is above myGeneration is locked, and the else branch shows the
-        // Sedai caution. Equal counts count as unlocked.
-        if (nowData.generationCnt <= myGeneration)
+        // A row whose generationCnt is above myGeneration is locked. Equal counts count as unlocked.
+        bool isUnlocked = nowData.generationCnt <= myGeneration;
+        bool isMaxLv = nowData.isMaxLv == 1;
+        // Only an unlocked row below max level has a next level to show.
+        bool canLevelUp = isUnlocked && !isMaxLv;
+        // The live group also needs the balance to cover the cost; in every other case the gray
+        // one shows.
+        bool showLive = canLevelUp && remainPoint >= 0;
+        m_Next.SetActive(canLevelUp);
+        m_LvUp.m_ShikidamaLv.SetActive(showLive);
+        m_LvUpGray.m_ShikidamaLv.SetActive(!showLive);
+
+        // A locked row falls to the else branch, which shows the Sedai caution.
+        if (isUnlocked)
         {
-            // At max level this hides the next block, both cost labels and the shortage label,
-            // overriding whatever the balance step above set.
-            if (nowData.isMaxLv == 1)
+            // At max level this hides the use block and the shortage label, overriding whatever
+            // the balance step above set.
+            if (isMaxLv)
             {
-                m_Next.SetActive(false);
-                m_LvUp.m_ShikidamaLv.SetActive(false);
-                m_LvUpGray.m_ShikidamaLv.SetActive(true);
                 m_CautionLvMax.SetActive(true);
                 m_CautionSedai.SetActive(false);
                 m_UseShikidama.SetActive(false);
@@ -145,28 +153,12 @@
             }
             else
             {
-                m_Next.SetActive(true);
-                // Below max level the live group shows only when the balance covers the cost;
-                // otherwise the gray one shows.
-                if (remainPoint < 0)
-                {
-                    m_LvUp.m_ShikidamaLv.SetActive(false);
-                    m_LvUpGray.m_ShikidamaLv.SetActive(true);
-                }
-                else
-                {
-                    m_LvUp.m_ShikidamaLv.SetActive(true);
-                    m_LvUpGray.m_ShikidamaLv.SetActive(false);
-                }
                 m_CautionLvMax.SetActive(false);
                 m_CautionSedai.SetActive(false);
             }
         }
         else
         {
-            m_Next.SetActive(false);
-            m_LvUp.m_ShikidamaLv.SetActive(false);
-            m_LvUpGray.m_ShikidamaLv.SetActive(true);
             m_CautionLvMax.SetActive(false);
             m_CautionSedai.SetActive(true);
         }
